When Encrypt or Decrypt gets an IV of the wrong length, the cipher rejects it with a generic error that does not give the lengths. Such an IV should be refused with an argument error stating the required and actual byte counts, so callers can fix it quickly.

CreateIvBytes turns the IV string into raw ASCII bytes, one per character, and nothing there enforces the 16 characters its own comment demands. The bytes go straight into CreateEncryptor or CreateDecryptor, so a wrong length only surfaces inside the library. The library's complaint is probably a general one about the IV not matching the block size, without either length. MediaElement supplies its own three key strings, so the value does not always come from one fixed setting.

I want the check right before each transform is created, because both directions have the same requirement and the Rijndael object is at hand there. Its BlockSize divided by 8 gives the required count, so I need no second hard-coded 16. Checking inside CreateIvBytes looks simpler, but that method also runs while the type initializes. A bad default IV would then take down every call, including those that bring a valid IV. Padding or cutting the string to fit is worse, since it would silently accept a mistyped value.

Take the IV "0123456789". Today its 10 bytes reach CreateEncryptor and the library throws. With the check, an ArgumentException for ivBytes says that the IV must be 16 bytes long, but 10 were given. "0123456789abcdef" gives 16 bytes, passes the check and reaches the same CreateEncryptor call with the same arguments, so its ciphertext does not change. A null array skips the check and is still left to the library.

The exception type deserves a look: depending on the runtime, the library may throw CryptographicException for this case, so any caller catching only that type has to be checked. If key and IV are both wrong, the IV is now reported first. Tests should pin down lengths 15, 16 and 17 in both directions, the two counts in the message, and a round trip with a valid IV.

@@ -60,6 +60,7 @@
                 Padding = PaddingMode.PKCS7
             };
 
+            CheckIvLength(ivBytes, rijndaelManaged.BlockSize);
             ICryptoTransform transform = rijndaelManaged.CreateEncryptor(keyBytes, ivBytes);
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -104,6 +105,7 @@
                 Padding = PaddingMode.PKCS7
             };
 
+            CheckIvLength(ivBytes, rijndaelManaged.BlockSize);
             ICryptoTransform transform = rijndaelManaged.CreateDecryptor(keyBytes, ivBytes);
 
             using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
@@ -143,6 +145,22 @@
             return keyGenerator.GetBytes(32);
         }
 
+        /// <summary>
+        /// Rejects an IV that does not fill exactly one cipher block, stating both lengths.
+        /// </summary>
+        private static void CheckIvLength(byte[] ivBytes, int blockSizeInBits)
+        {
+            // Called per operation and not from CreateIvBytes, which also runs in the type
+            // initializer: a bad default IV must not break calls that bring their own.
+            int requiredLength = blockSizeInBits / 8;
+            if (ivBytes != null && ivBytes.Length != requiredLength)
+            {
+                throw new ArgumentException(
+                    "The IV must be " + requiredLength + " bytes long, but " + ivBytes.Length + " were given.",
+                    nameof(ivBytes));
+            }
+        }
+
         private static byte[] CreateIvBytes(string iv)
         {
             // The IV is used as raw ASCII bytes, so the string must be 16 characters long to match
